Translating a disk performance query result fails completely when any row holds a counter whose value is JSON null. The conversion throws an InvalidCastException, so one missing reading on one disk costs the caller the records of every disk in the result. A row that leaves the same counter out altogether translates without trouble.

A counter or perf-time value that arrives as null should read as zero, with the rest of its row and all other rows translated as they are today. Values that are present but cannot be converted to a number should keep failing, and a null Name should behave as it does now.

Each numeric case in the switch reads its property with property.Value.Value<long>() and assigns the result straight to a field of the DiskPerformance object. That works for a JSON integer, and also for a string of digits, because Newtonsoft hands the stored value to the standard conversion routine. It does not work for JSON null. The token exists, so it is not treated as missing, but the value inside it is null, and converting null to a non-nullable long throws an InvalidCastException.

The damage is out of proportion to the cause. Nothing around these assignments catches the exception, and each record joins diskPerformanceCollection only after its properties have been read. The list is returned at the very end, so a null in the last row discards the good records before it as well. The caller gets an exception instead of a list.

Take a result with two rows. The first is Name "0 C:", DiskReadsPersec 1200 and AvgDiskQueueLength 3. The second is Name "1 D:", DiskReadsPersec 450 and AvgDiskQueueLength null. Under the present lines the first row is translated, then the AvgDiskQueueLength case in the second row throws and neither disk is returned. With the new lines both records come back, the second with DiskReadsPerSecond 450 and AverageDiskQueueLength 0.

Zero is the value that fits what the class already promises. The header says that counters absent from a row keep their default values, and for a plain long field that is presumably zero, though the DiskPerformance class should be checked for initialisers. A counter that is named but has no reading carries the same information as one that is not named, so the two ought to look alike. Telling them apart would take nullable fields on the business object, which is a wider change that every reader of those fields would feel.

The shortest cure would be to skip any null property at the top of the loop over the properties. I prefer not to, because it would also catch Name. Today a null Name converts quietly to a null string and is assigned. Skipping it would leave whatever the object starts with, which may or may not be the same thing. The failure belongs to the numeric reads alone, so the remedy should sit there too.

Catching InvalidCastException is the other option, and it is worse. The same exception type is raised when a counter holds a nested object or an array, and that is malformed input which should stay loud. Reading the token as long? separates the cases cleanly: Newtonsoft returns an empty nullable for a null value, and follows the same conversion path as before for everything else. I put that read in one small private method, ReadCounter, so that the nine numeric cases cannot drift apart and the reason is explained once.

Values that convert today give the same result afterwards. The number 1200 gives 1200 and the string "1200" gives 1200. The string "n/a" raises a FormatException before and after, and an integer too large for a long still fails instead of being cut down. Only the null case changes, from an exception to zero.

The two timing values need some thought, since Frequency_PerfTime and Timestamp_PerfTime are not readings in the same sense. Code that works out rates probably divides by the frequency, and a zero there is no use as a divisor. Even so, a row that omits the frequency already produces a record without one, so such code has to cope with that today. Treating null differently for these two would bring back the loss of the whole result for a single bad row. I would note the consequence beside those cases, and it is worth checking that the rate calculation tolerates a zero frequency. The comment above the Name case also needs rewording, because the other properties will no longer be read directly as a long, and the header should state the rule for null.

A test should pass the two-row array above and check that both records return in order with the values given. It should also run a null through each of the nine numeric properties in turn, since a case left on the old read would go unnoticed otherwise. Two further checks guard the limits: a counter holding "n/a" must still throw, and a null Name must still give a null Name.

@@ -2,7 +2,8 @@
  * Turns the JSON rows of a disk performance query into DiskPerformance objects, one per object in
  * the array and in the same order. Each row's properties are matched by exact name to counter
  * fields, so unrecognised properties are ignored and counters absent from a row keep their default
- * values.
+ * values. A counter that is present in a row but holds JSON null is read as zero, and the rest of
+ * the row is translated as usual.
  */
 using System.Collections.Generic;
 using GartaTro.SyvoVel.BusinessObjects;
@@ -35,38 +36,41 @@
                     switch (property.Name)
                     {
                         case "AvgDisksecPerRead":
-                            diskPerformance.AverageDiskSecondsPerRead = property.Value.Value<long>();
+                            diskPerformance.AverageDiskSecondsPerRead = ReadCounter(property);
                             break;
                         case "AvgDisksecPerWrite":
-                            diskPerformance.AverageDiskSecondsPerWrite = property.Value.Value<long>();
+                            diskPerformance.AverageDiskSecondsPerWrite = ReadCounter(property);
                             break;
                         case "AvgDiskQueueLength":
-                            diskPerformance.AverageDiskQueueLength = property.Value.Value<long>();
+                            diskPerformance.AverageDiskQueueLength = ReadCounter(property);
                             break;
                         case "DiskReadBytesPersec":
-                            diskPerformance.DiskReadBytesPerSecond = property.Value.Value<long>();
+                            diskPerformance.DiskReadBytesPerSecond = ReadCounter(property);
                             break;
                         case "DiskReadsPersec":
-                            diskPerformance.DiskReadsPerSecond = property.Value.Value<long>();
+                            diskPerformance.DiskReadsPerSecond = ReadCounter(property);
                             break;
                         case "DiskWriteBytesPersec":
-                            diskPerformance.DiskWriteBytesPerSecond = property.Value.Value<long>();
+                            diskPerformance.DiskWriteBytesPerSecond = ReadCounter(property);
                             break;
                         case "DiskWritesPersec":
-                            diskPerformance.DiskWritesPerSecond = property.Value.Value<long>();
+                            diskPerformance.DiskWritesPerSecond = ReadCounter(property);
                             break;
-                        // Name is the only string field; every other matched property is read as a
-                        // long.
+                        // Name is the only string field, and a null name stays null; every other
+                        // matched property is a long and goes through ReadCounter, where null
+                        // becomes zero.
                         case "Name":
                             diskPerformance.Name = property.Value.Value<string>();
                             break;
                         // The perf-time frequency and timestamp are copied raw, so each record
                         // keeps the timing values that were taken together with its own counters.
+                        // A null one reads as zero too, and no rate can be worked out from a
+                        // record whose frequency is zero.
                         case "Frequency_PerfTime":
-                            diskPerformance.FrequencyPerformanceTime = property.Value.Value<long>();
+                            diskPerformance.FrequencyPerformanceTime = ReadCounter(property);
                             break;
                         case "Timestamp_PerfTime":
-                            diskPerformance.TimestampPerformanceTime = property.Value.Value<long>();
+                            diskPerformance.TimestampPerformanceTime = ReadCounter(property);
                             break;
                     }
                 }
@@ -76,5 +80,17 @@
 
             return diskPerformanceCollection;
         }
+
+        // A counter without a reading can arrive as a property that holds JSON null. Reading that
+        // as a plain long throws an InvalidCastException, which would lose every disk in the result
+        // over one missing value, so it is read as a nullable long and null becomes zero.
+        // Text that is not a number, or a nested object or array, still throws: that is malformed
+        // data, not a missing reading.
+        private static long ReadCounter(JProperty property)
+        {
+            long? reading = property.Value.Value<long?>();
+
+            return reading ?? 0L;
+        }
     }
 }
